When the proxy fails to come up, or hangs while shutting down, the log does not say where. Startup writes one line before any work and nothing after it, and shutdown writes one line only once everything has succeeded. The results of the sc.exe calls are not kept in the log either, and a mistyped switch silently runs the proxy in the foreground.

The log should show which build ran and from where, how each startup and shutdown stage ended, and what every sc.exe call returned. An unrecognised argument should be pointed out. Exit codes, exceptions and stage order must stay as they are.

The log currently says very little about the two moments that matter most for a service. Start writes "ValbeNex.Host 启动" and then does four things in a row: builds the container, hands it to the SDK, starts the server connection and starts the pipe. If any of them throws, the log holds that one line and stops. If all of them work, the log holds exactly the same line. Nobody reading it afterwards can tell the two cases apart, let alone name the stage that failed.

Stop has the opposite gap. Its only line, "ValbeNex.Host 停止", comes after both the pipe and the server connection have shut down. If the pipe's Stop throws or never returns, nothing shows that a shutdown was even attempted. For a service that is awkward, because a slow stop and a stop that was never requested look identical.

The sc.exe side loses information too. The comment in the -s branch says outright that the exit code of create is ignored and that Main returns the one from start. Say create gives 1073 because the service already exists, and start then gives 0. Today the process returns 0 and the 1073 survives only in whatever sc printed to the console. An installer probably keeps no such console output. With the change the process still returns 0, but the log has one line ending in "退出码 1073" and another ending in "退出码 0".

I want to record that inside Sc rather than at its callers, since every call passes through it and one place then covers them all. I keep the logging outside the try block. If it sat inside, a fault in writing the log would fall into the catch and turn a good sc result into 1. The launch failure path keeps its console text and its return value of 1, and also writes the failure to the log with the full exception instead of only its message.

For the stages I considered a single try/catch around the whole of Start. It would record the exception, but the reader would have to work out the stage from the stack trace, and it would say nothing about a stage that hangs. A small private helper that takes a name and an action fits better: it runs the action, then writes either a completion line or a failure line, with the elapsed milliseconds in both. Because stages run in a fixed order, the last completed one also tells me where a hang sits. Each singleton is looked up inside its action, so a failure while creating one is attributed to the right stage as well.

The helper must not swallow anything. It rethrows with a bare throw, so callers get the same exception with its stack trace intact. Suppose the pipe's Start throws an InvalidOperationException. Today the log has the opening line only. Afterwards it has the opening line, the build details, three completion lines, and then "打开管道 失败" with the exception text, and the same exception leaves Start. The closing "启动完成" line is not reached. Stop behaves the same way: if closing the pipe throws, the server connection is still not closed, just as now. Changing that would be a decision about behaviour, and it does not belong here.

One limit deserves a comment in the code. A completion line means only that the call returned. If the server connection is established in the background, which is probably so but still has to be checked, "连接网管 完成" does not prove that the server answered. I would rather state that than have someone rely on the line too much.

I also add one line at startup with the assembly version, process id, account and base directory. The directory is the one passed to the type finder, so a wrong install location becomes visible at once. The account matters because running as a service and running by hand often mean different permissions.

The default branch accepts any argument it does not recognise. Typing -S instead of -s therefore starts the proxy in the foreground with no hint that the switch was not understood. I keep that behaviour, since someone may depend on it, and announce it on the console and in the log. The check uses args.Length, so a plain run without arguments prints nothing new. All of these lines go through LogHelper.Info, the logging call already used here, and failures carry the word 失败 so they can be searched for. Whether the helper also has an error level is something to check separately.

Tests should pin down that a throwing stage leaves a failure line naming that stage and that the same exception reaches the caller, and that later stages do not run. For Sc, a non-zero exit code should be both logged and returned unchanged. By hand, I would run once with no argument and once with -S and confirm that only the second prints the notice.

@@ -4,7 +4,7 @@
  * stops and deletes it; -service hands control to the service manager; any other or no argument
  * runs in the console until Ctrl+C. ValbeNexHost.Start builds the container before giving it to
  * the SDK and before starting the server connection and the pipe, and Stop shuts down in reverse
- * order.
+ * order. Every step of both leaves a log line with its outcome, and so does every sc.exe call.
  */
 using FenneTec.PRIREBEXNetBase;
 using NewG3.Framework.Helper;
@@ -34,7 +34,7 @@
                 case "-s":
                     // The escaped quotes keep an exe path with spaces intact inside binPath with
                     // -service after it; the exit code of create is ignored and Main returns that
-                    // of start.
+                    // of start, so Sc writes each exit code to the log.
                     Sc("create " + ServiceName + " binPath= \"\\\"" + System.Reflection.Assembly.GetEntryAssembly().Location + "\\\" -service\" start= auto");
                     return Sc("start " + ServiceName);
                 case "-u":
@@ -44,6 +44,13 @@
                     ServiceBase.Run(new HostService());
                     return 0;
                 default:
+                    if (args.Length > 0)
+                    {
+                        // A mistyped switch also ends up here, so say that it was not understood.
+                        string notice = "未识别的参数 \"" + arg + "\"，按前台方式运行";
+                        Console.WriteLine(notice);
+                        LogHelper.Info(notice);
+                    }
                     ManualResetEvent stopped = new ManualResetEvent(false);
                     // Setting e.Cancel stops Ctrl+C from ending the process at once, so execution
                     // continues past WaitOne and Stop runs.
@@ -59,19 +66,24 @@
         /// <summary> 执行 Windows 的 sc.exe </summary>
         private static int Sc(string arguments)
         {
+            int exitCode;
             try
             {
                 // With UseShellExecute false, sc runs in this console and its output shows there;
                 // its exit code becomes the result, and a launch failure returns 1.
                 Process sc = Process.Start(new ProcessStartInfo("sc.exe", arguments) { UseShellExecute = false });
                 sc.WaitForExit();
-                return sc.ExitCode;
+                exitCode = sc.ExitCode;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("sc " + arguments + " 失败: " + ex.Message);
+                LogHelper.Info("sc " + arguments + " 失败: " + ex);
                 return 1;
             }
+            // Logged outside the try so that a logging fault cannot pass for a launch failure.
+            LogHelper.Info("sc " + arguments + " 退出码 " + exitCode);
+            return exitCode;
         }
     }
 
@@ -83,19 +95,42 @@
         public static void Start()
         {
             LogHelper.Info("ValbeNex.Host 启动");
-            EngineContext.Initialize(new AppDomainTypeFinder(AppDomain.CurrentDomain.BaseDirectory));
+            LogHelper.Info("版本 " + typeof(Program).Assembly.GetName().Version
+                + "，进程 " + Process.GetCurrentProcess().Id
+                + "，帐户 " + Environment.UserName
+                + "，目录 " + AppDomain.CurrentDomain.BaseDirectory);
+            Step("建容器", () => EngineContext.Initialize(new AppDomainTypeFinder(AppDomain.CurrentDomain.BaseDirectory)));
             // Must follow Initialize, because Current is null until then.
-            PRIREBEXGlobalIOCSetting.Instance().Container = EngineContext.Current.Container;
-            WebMasterService.Instance.Start();
-            NetworkServiceProxy.Instance.Start();
+            Step("把容器交给 SDK", () => PRIREBEXGlobalIOCSetting.Instance().Container = EngineContext.Current.Container);
+            Step("连接网管", () => WebMasterService.Instance.Start());
+            Step("打开管道", () => NetworkServiceProxy.Instance.Start());
+            LogHelper.Info("ValbeNex.Host 启动完成");
         }
 
         public static void Stop()
         {
+            LogHelper.Info("ValbeNex.Host 开始停止");
             // The pipe is stopped first, then the server connection, reversing the start order.
-            NetworkServiceProxy.Instance.Stop();
-            WebMasterService.Instance.Close();
+            Step("关闭管道", () => NetworkServiceProxy.Instance.Stop());
+            Step("断开网管", () => WebMasterService.Instance.Close());
             LogHelper.Info("ValbeNex.Host 停止");
+        }
+
+        /// <summary> 执行启动或停止中的一步，把结果和耗时记入日志；异常记下后原样抛出 </summary>
+        private static void Step(string name, Action action)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Info(name + " 失败（" + watch.ElapsedMilliseconds + " ms）: " + ex);
+                throw;
+            }
+            // This says only that the call returned; work it left in the background may still fail.
+            LogHelper.Info(name + " 完成（" + watch.ElapsedMilliseconds + " ms）");
         }
     }
 
